Both `buttonWithLab` overloads load the "Font/SIMHEI" font prefab and use it without checking it. If the prefab is missing, the caller gets a bare NullReferenceException with no hint of the cause. If the prefab has no UIFont, the label silently gets no font. Either case should fail at once with a clear message that names the resource path and the button being built.

Both label-building paths use the same two lines. They load "Font/SIMHEI" through `ResourceCache.getInstance().load(...)` and cast the result with `as GameObject`, then assign `fontObj.GetComponent<UIFont>()` to `lab.font`. `as` yields null both when the load finds nothing and when the asset is not a GameObject. In that case `GetComponent` throws a NullReferenceException with no message, and the existing comment in the first overload just admits this. The second failure is quieter. If the prefab exists but carries no UIFont, `lab.font` becomes null and the button appears with an empty or broken label. No error is raised at all.

I want both cases to stop right where they happen, with text a developer can act on. That text should say which resource path failed and which button was being built, because one screen often builds several buttons in a row. Take the label-only overload called as `buttonWithLab(root, "lab", "Go", "hit", root, 4)` when the font prefab is absent. Today it ends in a NullReferenceException inside the factory. With the change it throws an InvalidOperationException whose message reads `_F_Button.buttonWithLab: font prefab "Font/SIMHEI" could not be loaded for button "lab"`. If the prefab loads but lacks the component, the same call now throws `_F_Button.buttonWithLab: prefab "Font/SIMHEI" has no UIFont component (button "lab")` instead of returning a label with no font. I use InvalidOperationException because `System` is already imported and the failure is about the project's assets, not about the arguments the caller passed.

I could instead log with `Debug.LogError` and return the half-made button. But a button whose label cannot render is not a useful result, and callers such as LoginUI keep the returned GameObject and go on configuring it. A clear exception at the source is easier to trace than a missing label found later. I also do not try to tear down the partly built child. Calling Destroy can itself complain in edit-mode tests, and the exception already marks a broken install rather than a recoverable state.

The check goes in both overloads. The textured one also sets the label's depth and font size, and the text-only one sets its text, so the checks fit better as two inline blocks than as one shared path. The comment in the first overload that says the GetComponent call throws becomes false and has to be rewritten to describe the new behaviour. When the prefab is present and valid, nothing changes: the same font object is assigned, and text, depth, size and the pixel-perfect sizing stay as they are.

A test should stub or remove the font resource and assert that each overload throws InvalidOperationException with a message containing "Font/SIMHEI" and the button name. A second case should supply a prefab without a UIFont and assert the second message. The existing successful calls to both `buttonWithLab` overloads should still produce labels with a non-null font.

@@ -123,10 +123,19 @@
 		button.tweenTarget = buttonSprite.gameObject;
 		
 		UILabel lab = NGUITools.AddWidget<UILabel>(buttonGO);
-		// The font prefab is loaded on every call; if the load returns null, the GetComponent call
-		// throws.
+		// The font prefab is loaded on every call; a missing prefab, or one without a UIFont,
+		// raises an InvalidOperationException naming the resource path and the button.
 		GameObject fontObj = ResourceCache.getInstance().load("Font/SIMHEI", typeof(GameObject)) as GameObject;
-		lab.font = fontObj.GetComponent<UIFont>();
+		if ( fontObj == null )
+		{
+			throw new InvalidOperationException( "_F_Button.buttonWithLab: font prefab \"Font/SIMHEI\" could not be loaded for button \"" + buttonName + "\"" );
+		}
+		UIFont font = fontObj.GetComponent<UIFont>();
+		if ( font == null )
+		{
+			throw new InvalidOperationException( "_F_Button.buttonWithLab: prefab \"Font/SIMHEI\" has no UIFont component (button \"" + buttonName + "\")" );
+		}
+		lab.font = font;
 		// The "[ffffff]" color tag makes the label white unless the text carries its own tag.
 		lab.text = "[ffffff]" + text;
 		// One above the background (depth), so the text draws over it.
@@ -158,7 +167,16 @@
 		// target.
 		UILabel lab = NGUITools.AddWidget<UILabel>(buttonGO);
 		GameObject fontObj = ResourceCache.getInstance().load("Font/SIMHEI", typeof(GameObject)) as GameObject;
-		lab.font = fontObj.GetComponent<UIFont>();
+		if ( fontObj == null )
+		{
+			throw new InvalidOperationException( "_F_Button.buttonWithLab: font prefab \"Font/SIMHEI\" could not be loaded for button \"" + buttonName + "\"" );
+		}
+		UIFont font = fontObj.GetComponent<UIFont>();
+		if ( font == null )
+		{
+			throw new InvalidOperationException( "_F_Button.buttonWithLab: prefab \"Font/SIMHEI\" has no UIFont component (button \"" + buttonName + "\")" );
+		}
+		lab.font = font;
 		lab.text = name;
 		lab.depth = depth;
 
